The tree list helpers can expand or collapse a whole tree, a collection or one node's subtree, but they offer no way to work around a single node. A user deep in a large tree who wants to close everything else loses their own branch too. Callers should be able to collapse or expand all nodes except a chosen one, leaving that node, its subtree and the nodes above it as they are. They also need to know beforehand whether either action would change anything. With no chosen node, nothing should happen. Existing calls must behave as today.

The private SetExpandedState already takes an excluded node. It returns at once when it meets that node, so the whole subtree below it is skipped, and it does not write Expanded on a node for which excluded.HasAsParent returns true. That is exactly the behaviour needed to close everything around one branch. But its own comment says that every caller passes null, so the behaviour exists and nobody can reach it.

What callers can do today is coarser. CollapseNodes runs SetExpandedState over each node of a collection with a null exclusion, so every node in it and below it ends up closed. Calling it on the root collection also closes the branch the user is working in. Calling it on a smaller collection leaves the rest of the tree open. No combination of these calls preserves the open and closed states inside one branch while changing everything outside it.

Take a tree with two roots, A and B. A has children A1 and A2, each with one leaf below it, and B has one leaf. All of A, A1, A2 and B are expanded, and the user is on A1. Today CollapseNodes on the root collection sets Expanded to false on all four, so A1 is closed and also hidden under a closed A. With the new CollapseOtherNodes and A1 as the kept node, A is left expanded because it is above A1, A1 and its leaf are skipped, and only A2 and B become collapsed.

The second half of the need is the question a menu asks before it enables a command. GetExpandAndCollapseAll answers it for a whole collection: any expanded node with children sets addCollapseAll, and any collapsed one sets addExpandAll. The code issues window already uses CanExpandAllOrCollapseAll this way, both for the whole tree and for the children of one node. A command that works around one node needs an answer that follows the same exclusion, or it will look enabled when it has nothing to do.

The same example shows this. After the others have been collapsed, A and A1 are expanded and A2 and B are collapsed. CanExpandAllOrCollapseAll on the roots reports true for both flags, because A is expanded and A2 is collapsed. For the command around A1, though, collapsing again would change nothing. The new CanExpandOrCollapseOtherNodes passes over A's own state, skips A1, and then finds A2 collapsed and B collapsed, so it reports that expanding is possible and collapsing is not.

For that to hold, the scan and the setter must agree on which nodes are left alone. I put the test for nodes above the excluded one into a small helper, KeepsExpandedState, and both methods call it. Writing the HasAsParent condition a second time inside the scan would work at first, but the two could later drift apart, and then the menu state would stop matching the action.

In the scan the excluded node is passed over with continue, so neither its own state nor its descendants count. A node above it is treated differently: its own Expanded value sets no flag, but the scan still goes into its children, because siblings of the kept node live there. Skipping the parents outright would miss A2 in the example. The early return once both flags are true stays where it is.

I considered building the feature from the outside instead: record the Expanded values of the branch, collapse everything, then write them back. That would close and reopen nodes the user never asked to touch, would probably raise expand and collapse events for them, and could move the focus if a parent closes over the focused node. The exclusion in SetExpandedState never writes to those nodes at all, so it is both simpler and quieter.

The loop over a collection currently stands in three places: inside SetExpandedState, in ExpandNodes and in CollapseNodes. The new calls would need it again for the root nodes. I therefore give it one home in SetExpandedStates, which ignores a null collection just as those three places do now. SetExpandedState and SetExpandedStates then call each other, and the order of visits is the same: a node first, then its children in collection order. Expanded is still written before node.Nodes is read, which matters if a tree fills in children while a node expands.

A null kept node needs a decision. Passing it through would make SetExpandedState treat it as no exclusion, and a request to collapse the others would collapse the whole tree. That is a surprising result when there is simply no focused node, for example in an empty tree. So CollapseOtherNodes and ExpandOtherNodes do nothing when the tree or the kept node is null, and the check reports false for both flags. Someone who wants the whole tree already has calls for that.

The nodes above the kept node keep their state in both directions. If one of them is already collapsed, CollapseOtherNodes does not open it, so a hidden node stays hidden, while a visible one stays visible. I prefer this to forcing the path open, because collapsing others should not expand anything, and the availability check can then stay a plain mirror of the setter. It does rest on HasAsParent reporting every ancestor and not only the direct parent. The name and the way SetExpandedState uses it suggest so, but it should be confirmed with a tree at least three levels deep.

The existing public calls keep their results. CanExpandAllOrCollapseAll passes null to the scan, no node equals null, and KeepsExpandedState returns false for a null exclusion, so every node with children sets a flag as before. ExpandNodes and CollapseNodes pass null too and still accept a null collection. Their signatures do not change, so the issues window and the other users of the class need no adjustment. The comment claiming that all callers pass null becomes false and has to be corrected, and the description at the top of the file should mention the exception to reaching every descendant.

The new calls take a TreeList and start from its root nodes, since the others only has a clear meaning for the whole tree. The caller has to pass a node that belongs to that tree. A node from elsewhere would match nothing, and the whole tree would be changed. I leave that as the caller's responsibility, because the natural argument is the tree's own focused node.

A test should build the A and B tree, collapse around A1, and assert that A and A1 are still expanded while A2 and B are not. It should check both flags before and after: collapse only before, expand only after. A variant with A1 collapsed inside should show that ExpandOtherNodes leaves it collapsed. Further cases are a kept node three levels down, a kept root node, and a null kept node, where no state changes and both flags are false. Finally, CanExpandAllOrCollapseAll on the mixed tree should still report true for both flags.

@@ -3,7 +3,8 @@
  * subtrees, tell whether expand-all or collapse-all would change anything, and read the skin's
  * selection color. Single-node and collection expand or collapse calls go through the recursive
  * SetExpandedState, which reaches every descendant. Searches check each node before its children,
- * in collection order.
+ * in collection order. The calls for "other" nodes work around one kept node: SetExpandedState
+ * then skips that node and its whole subtree, and leaves the state of the nodes above it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,56 @@
 		/// <summary>
 		/// Sets the expanded flag on node and every descendant. The excluded node and its subtree
 		/// are skipped, and a node that excluded.HasAsParent reports as its parent keeps its state.
-		/// Every caller here passes null, so nothing is skipped.
+		/// When excluded is null, nothing is skipped.
 		/// </summary>
 		static void SetExpandedState(TreeListNode node, bool expanded, TreeListNode excluded) {
 			if(node == null || node == excluded)
 				return;
-			if(excluded == null || !excluded.HasAsParent(node))
+			if(!KeepsExpandedState(node, excluded))
 				node.Expanded = expanded;
-			if(node.Nodes != null)
-				foreach(TreeListNode item in node.Nodes)
-					SetExpandedState(item, expanded, excluded);
+			// Nodes is read after Expanded is set, so children added while expanding are reached.
+			SetExpandedStates(node.Nodes, expanded, excluded);
+		}
+		/// <summary>
+		/// Applies SetExpandedState to each node of the collection, in order. A null collection is
+		/// ignored.
+		/// </summary>
+		static void SetExpandedStates(TreeListNodes nodes, bool expanded, TreeListNode excluded) {
+			if(nodes == null)
+				return;
+			foreach(TreeListNode node in nodes)
+				SetExpandedState(node, expanded, excluded);
+		}
+		/// <summary>
+		/// Tells whether node lies above excluded, so that its own expanded flag must not change.
+		/// Its other children are still processed.
+		/// </summary>
+		static bool KeepsExpandedState(TreeListNode node, TreeListNode excluded) {
+			return excluded != null && excluded.HasAsParent(node);
 		}
 		/// <summary>
 		/// Sets addExpandAll when any node with children is collapsed and addCollapseAll when any
 		/// is expanded. It also looks inside collapsed subtrees. The flags are only ever set to
-		/// true, so the caller must start them at false.
-		/// </summary>
-		static void GetExpandAndCollapseAll(ref bool addExpandAll, ref bool addCollapseAll, TreeListNodes nodes) {
+		/// true, so the caller must start them at false. The excluded node, its subtree and the
+		/// nodes above it do not count, because SetExpandedState leaves them as they are.
+		/// </summary>
+		static void GetExpandAndCollapseAll(ref bool addExpandAll, ref bool addCollapseAll, TreeListNodes nodes, TreeListNode excluded) {
 			if(addCollapseAll && addExpandAll)
 				return;
 			foreach(TreeListNode node in nodes) {
+				if(node == excluded)
+					continue;
 				if(node.HasChildren) {
-					if(node.Expanded)
-						addCollapseAll = true;
-					else
-						addExpandAll = true;
+					if(!KeepsExpandedState(node, excluded)) {
+						if(node.Expanded)
+							addCollapseAll = true;
+						else
+							addExpandAll = true;
+					}
 					// Both answers are known, so there is no need to scan further.
 					if(addCollapseAll && addExpandAll)
 						return;
-					GetExpandAndCollapseAll(ref addExpandAll, ref addCollapseAll, node.Nodes);
+					GetExpandAndCollapseAll(ref addExpandAll, ref addCollapseAll, node.Nodes, excluded);
 					if(addCollapseAll && addExpandAll)
 						return;
 				}
@@ -114,6 +136,24 @@
 				return;
 			treeList.ExpandAll();
 		}
+		/// <summary>
+		/// Collapses every node around keptNode. keptNode, its subtree and the nodes above it stay
+		/// as they are, so a visible keptNode stays visible. Does nothing when keptNode is null.
+		/// </summary>
+		public static void CollapseOtherNodes(TreeList treeList, TreeListNode keptNode) {
+			if(treeList == null || keptNode == null)
+				return;
+			SetExpandedStates(treeList.Nodes, false, keptNode);
+		}
+		/// <summary>
+		/// Expands every node around keptNode. keptNode, its subtree and the nodes above it stay
+		/// as they are. Does nothing when keptNode is null.
+		/// </summary>
+		public static void ExpandOtherNodes(TreeList treeList, TreeListNode keptNode) {
+			if(treeList == null || keptNode == null)
+				return;
+			SetExpandedStates(treeList.Nodes, true, keptNode);
+		}
 		public static void CollapseNode(TreeListNode node) {
 			if(node == null)
 				return;
@@ -128,19 +168,24 @@
 			// Both flags start false, so the result reflects only these nodes.
 			canCollapseAll = false;
 			canExpandAll = false;
-			GetExpandAndCollapseAll(ref canExpandAll, ref canCollapseAll, nodes);
+			GetExpandAndCollapseAll(ref canExpandAll, ref canCollapseAll, nodes, null);
+		}
+		/// <summary>
+		/// Tells whether ExpandOtherNodes and CollapseOtherNodes would change anything for the same
+		/// arguments. Both results are false when keptNode is null.
+		/// </summary>
+		public static void CanExpandOrCollapseOtherNodes(TreeList treeList, TreeListNode keptNode, out bool canExpandOthers, out bool canCollapseOthers) {
+			canCollapseOthers = false;
+			canExpandOthers = false;
+			if(treeList == null || keptNode == null)
+				return;
+			GetExpandAndCollapseAll(ref canExpandOthers, ref canCollapseOthers, treeList.Nodes, keptNode);
 		}
 		public static void ExpandNodes(TreeListNodes nodes) {
-			if(nodes != null)
-				foreach(TreeListNode node in nodes) {
-					SetExpandedState(node, true, null);
-				}
+			SetExpandedStates(nodes, true, null);
 		}
 		public static void CollapseNodes(TreeListNodes nodes) {
-			if(nodes != null)
-				foreach(TreeListNode node in nodes) {
-					SetExpandedState(node, false, null);
-				}
+			SetExpandedStates(nodes, false, null);
 		}
 		/// <summary>
 		/// Returns LightCyan when the skin, its selection element or that element's color is
